The drag handling for arrow connectors tests the same node conditions several times and nests its detach check, so the three outcomes (attach, stay, detach) are hard to read. Make that decision simpler to follow, with dragging behaving exactly as it does today.

TryAttachOnDrag picks the candidate with the highest ZIndex, or null, and then asks about it twice. The first condition wants a non-null candidate that differs from AttachedNode, the second a non-null candidate that equals it, and whatever remains falls through to false. Since the two node comparisons are complements, the return value depends only on whether a candidate exists. The code hides that simple fact. MoveOnDrag adds to the noise by storing the result in a local and wrapping one Detach call in two nested ifs.

I want the null case settled first with an early return of false. After that a candidate certainly exists, so one comparison decides whether Attach has to run, and a single return true covers both remaining cases. In MoveOnDrag the two nested conditions become one. The order of the operands matters there: TryAttachOnDrag has to run first because it can change what is attached, and IsAttached should be read only when it returns false, as now. I could drop the IsAttached check and lean on Detach to cope with an unattached connector, but keeping it makes the equivalence plain at the call site.

Take a connector on node A with the cursor over node B. Today the first condition holds, Attach(B) and UpdateCanvasPos() run, and the result is true; the new form takes the same steps. With the cursor still over A, both forms return true without calling Attach. With no candidate, both return false, and Detach runs only if the connector is attached.

The argument-less UpdateCanvasPos() after Attach looks redundant next to the UpdateCanvasPos(mousePos) that closes MoveOnDrag. I am leaving it, because removing it would probably change how often the connector view model is told about its position. ArrowConnectorViewModel forwards its own MoveOnDrag here, and the signature stays as it is. Tests should pin all four cases: new node, same node, no node while attached, and no node while unattached.

@@ -48,13 +48,9 @@
 
     internal void MoveOnDrag(Vector2 mousePos)
     {
-        bool attached = TryAttachOnDrag(mousePos);
-        if (!attached)
+        if (!TryAttachOnDrag(mousePos) && IsAttached)
         {
-            if (IsAttached)
-            {
-                Detach();
-            }
+            Detach();
         }
 
         UpdateCanvasPos(mousePos);
@@ -99,20 +95,16 @@
             .OrderByDescending(x => x.ZIndex)
             .FirstOrDefault();
 
-        if (nodeForAttach is not null && AttachedNode != nodeForAttach)
+        if (nodeForAttach is null) return false;
+
+        // When the connector is already on this node, nothing changes.
+        if (AttachedNode != nodeForAttach)
         {
             Attach(nodeForAttach);
             UpdateCanvasPos();
-            return true;
         }
 
-        // The connector is already on this node, so nothing changes.
-        if (nodeForAttach is not null && AttachedNode == nodeForAttach)
-        {
-            return true;
-        }
-
-        return false;
+        return true;
     }
 
     private void UpdateCanvasPos(Vector2? mousePos = null)
